When a filter is set, the group-by-group pass over raw column memory folds every row through its own virtual Accumulate call, even when the filter selects long stretches of neighbouring source rows. It also counts a group's rows in an Int32, although group lengths are Int64. Filtered groups should fold each stretch of neighbouring rows together, for all nine element types, and work at any group length. Rows must still be taken in filter order, and cancellation must still take effect inside a large group. Pointer Accumulate overrides will then receive lengths above 1 for filtered groups. Leave the whole-selection fold as it is.

In every AccumulateForward overload the two branches treat the pointer hook very differently. Without a filter, a group goes to Accumulate as one pointer and the full _currentGroupLength. With a filter, the loop looks up longFilterOidsPtr[baseOffset + i] and calls Accumulate with a length of 1 for each row. A filtered group of a million rows therefore costs a million virtual calls, while the same group without a filter costs one.

The per-row call is only needed where the filter jumps. If consecutive filter entries hold consecutive row indices, the values lie side by side in the source column, and the pointer hook can take them in one call exactly as it does for an unfiltered group. A filter that keeps a broad range of the data probably produces many such stretches, so this is the case worth making cheaper.

The same loop has a second weakness. Its counter is an Int32, but it is compared with _currentGroupLength, which is passed as an Int64 length on the unfiltered branch. For a filtered group of more than 2147483647 rows, i++ wraps to a negative number in an unchecked build. The comparison then stays true and the lookup goes to positions before the group. Such groups are rare, but the loop has to be rewritten anyway, and the replacement should not inherit that limit.

I want to keep the hook signatures and change only how the rows are handed over. Accumulate already takes a pointer and a length, so a run of neighbouring rows is a valid argument today. Adding a new virtual hook that takes the row indices would force every override to implement the lookup itself. Copying the filtered values into a buffer first would add a copy without any need, because the source memory is already readable through valuesPtr.

The work splits into two parts. One static method, GetFilteredRunLength, looks only at the filter entries and says how many of them, from a given entry onward, name rows that follow one another. It does not depend on the element type, so it exists once. A small AccumulateFilteredRows overload per element type then walks the group, asks for the next run and passes it to the matching Accumulate overload. Overloads are needed because the hook is chosen by pointer type, and that is also how the rest of these methods are organised.

I considered writing the run loop directly inside each AccumulateForward. That would nest a loop in a branch in a loop nine times over and bury the group walk. With the method call, both branches become a single assignment to acc, and it is easy to see that they differ only in how rows are located.

Take a filtered group of four rows whose filter entries are 5, 6, 7 and 12. The present loop makes four calls, at elements 5, 6, 7 and 12, each with length 1. The new code makes two calls: element 5 with length 3, then element 12 with length 1. The same values reach the hook in the same order.

Order and repetition matter, because a filter does not have to be ascending. For entries 9, 8, 7 no entry is one more than its predecessor, so each run has length 1 and the three calls are the same as today. For entries 5, 5, 6 the first run is the single row 5 and the second starts at row 5 with length 2, so row 5 is still folded twice. The test compares each entry with the first row plus the distance from it, which accepts only strictly consecutive rows.

Cancellation needs care. The present filtered loop tests _cancelled before every row, so it can stop almost at once. An unbounded run could make one call cover an entire huge group, and the flag would go unnoticed between its start and its end. I therefore cap a run at 100000 rows through MaxFilteredRunLength. A filtered group of 250000 neighbouring rows becomes calls of 100000, 100000 and 50000, and _cancelled is tested before each of them. Stopping is coarser than today but still bounded. What happens after a cancelled fold does not change: the partial accumulator still goes to ResultAccumulator and is stored.

An empty group also has to behave as before. When the boundary equals baseOffset, count is 0, rowPtr starts equal to endRowPtr, and the loop makes no call, so the group keeps the value from InitAccumulator. GetFilteredRunLength is only called while at least one entry remains, so it may safely read the first entry, and it always returns at least 1. The walk therefore always advances. Because the limit is never larger than the remaining count, it does not read past the group's last entry either.

The effect that override authors notice is the length argument. In a filtered group they receive values above 1 where they used to receive exactly 1. They already have to handle longer lengths for unfiltered groups, so this is probably harmless, but an override that treats a length of 1 as a sign of filtering would have to be checked. Rounding is a related point. An override that adds each value straight into a Single gives the same result, while one that keeps a wider local total within a call may differ in the last digits, because more values now share that total.

The comments have to move with the code. The note in the Int64 pass says that filtered values are folded one element at a time, and the summary of the Int64 pointer hook says that filtered paths pass length 1 per element. The first becomes false, and the second becomes true only for the whole-selection fold. The note in the Byte pass, about the lookup not being shifted by startOffset, stays valid, so I keep its meaning and word it for the new pointer argument.

I limit the change to the group pass. The whole-selection fold keeps handing over single rows, and the files for other result types, such as the Char and Decimal ones, also call the hook with a length of 1 for filtered rows. Both could follow later with the same idea, but the group pass is where this Int32 counter sits, and it can be judged on its own. When a filter has no neighbouring rows at all, the added cost is a small method call and a comparison or two per row, on top of a virtual call that is made anyway.

A test should use an override that records the pointer offset and length of each call, and should compare the folded values with a plain row-by-row reference. The useful filters are one with mixed runs, one in descending order, one with a repeated row and one that yields an empty group. A run longer than 100000 rows should pin down the cap, and setting _cancelled from inside the first call should show that no second call follows for that group. Two neighbouring groups whose rows continue across the boundary are worth a case as well: the run must end with the group, because count comes from _currentGroupLength. Running these for all nine element types guards against a wrong pointer type in one overload.

@@ -48,15 +48,12 @@
 				_restLength = 0;
 
 				InitAccumulator(out acc);
-				// With a filter, a group's rows are not contiguous: position baseOffset + i is
-				// looked up in the filter column and the value at that row is folded one element
-				// at a time. Without a filter, the group is one contiguous run starting at element
-				// baseOffset - startOffset, passed in a single pointer call.
+				// With a filter, a group's rows need not be contiguous: its row indices start at
+				// position baseOffset of the filter column, and each stretch of neighbouring rows
+				// is folded in one pointer call. Without a filter, the group is one contiguous run
+				// starting at element baseOffset - startOffset, passed in a single pointer call.
 				if (hasFilter)
-				{
-					for (Int32 i = 0; i < _currentGroupLength && !_cancelled; i++)
-						acc = Accumulate(acc, valuesPtr + longFilterOidsPtr[baseOffset + i], 1L);
-				}
+					acc = AccumulateFilteredRows(acc, valuesPtr, longFilterOidsPtr + baseOffset, _currentGroupLength);
 				else
 					acc = Accumulate(acc, valuesPtr + (baseOffset - startOffset), _currentGroupLength);
 
@@ -83,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Raw-memory hook: length is Int64 so a whole unfiltered range fits in one call, while
-		/// filtered paths pass length 1 per element. The base version returns acc unchanged.
+		/// Raw-memory hook: length is Int64 so a whole unfiltered range fits in one call. Filtered
+		/// groups pass one call per run of neighbouring rows, and the filtered whole-selection
+		/// fold passes length 1 per element. The base version returns acc unchanged.
 		/// </summary>
 		internal virtual unsafe Single Accumulate(Single acc, Int64* ptr, Int64 length)
 		{
@@ -227,10 +225,7 @@
 
 				InitAccumulator(out acc);
 				if (hasFilter)
-				{
-					for (Int32 i = 0; i < _currentGroupLength && !_cancelled; i++)
-						acc = Accumulate(acc, valuesPtr + longFilterOidsPtr[baseOffset + i], 1L);
-				}
+					acc = AccumulateFilteredRows(acc, valuesPtr, longFilterOidsPtr + baseOffset, _currentGroupLength);
 				else
 					acc = Accumulate(acc, valuesPtr + (baseOffset - startOffset), _currentGroupLength);
 
@@ -367,10 +362,7 @@
 
 				InitAccumulator(out acc);
 				if (hasFilter)
-				{
-					for (Int32 i = 0; i < _currentGroupLength && !_cancelled; i++)
-						acc = Accumulate(acc, valuesPtr + longFilterOidsPtr[baseOffset + i], 1L);
-				}
+					acc = AccumulateFilteredRows(acc, valuesPtr, longFilterOidsPtr + baseOffset, _currentGroupLength);
 				else
 					acc = Accumulate(acc, valuesPtr + (baseOffset - startOffset), _currentGroupLength);
 
@@ -499,10 +491,7 @@
 
 				InitAccumulator(out acc);
 				if (hasFilter)
-				{
-					for (Int32 i = 0; i < _currentGroupLength && !_cancelled; i++)
-						acc = Accumulate(acc, valuesPtr + longFilterOidsPtr[baseOffset + i], 1L);
-				}
+					acc = AccumulateFilteredRows(acc, valuesPtr, longFilterOidsPtr + baseOffset, _currentGroupLength);
 				else
 					acc = Accumulate(acc, valuesPtr + (baseOffset - startOffset), _currentGroupLength);
 
@@ -627,13 +616,10 @@
 				_restLength = 0;
 
 				InitAccumulator(out acc);
+				// Filtered lookup starts at logical position baseOffset, and unlike the unfiltered
+				// branch it is not shifted by startOffset.
 				if (hasFilter)
-				{
-					// Filtered lookup is by logical position baseOffset + i, and unlike the
-					// unfiltered branch it is not shifted by startOffset.
-					for (Int32 i = 0; i < _currentGroupLength && !_cancelled; i++)
-						acc = Accumulate(acc, valuesPtr + longFilterOidsPtr[baseOffset + i], 1L);
-				}
+					acc = AccumulateFilteredRows(acc, valuesPtr, longFilterOidsPtr + baseOffset, _currentGroupLength);
 				else
 					acc = Accumulate(acc, valuesPtr + (baseOffset - startOffset), _currentGroupLength);
 
@@ -759,10 +745,7 @@
 
 				InitAccumulator(out acc);
 				if (hasFilter)
-				{
-					for (Int32 i = 0; i < _currentGroupLength && !_cancelled; i++)
-						acc = Accumulate(acc, valuesPtr + longFilterOidsPtr[baseOffset + i], 1L);
-				}
+					acc = AccumulateFilteredRows(acc, valuesPtr, longFilterOidsPtr + baseOffset, _currentGroupLength);
 				else
 					acc = Accumulate(acc, valuesPtr + (baseOffset - startOffset), _currentGroupLength);
 
@@ -888,10 +871,7 @@
 
 				InitAccumulator(out acc);
 				if (hasFilter)
-				{
-					for (Int32 i = 0; i < _currentGroupLength && !_cancelled; i++)
-						acc = Accumulate(acc, valuesPtr + longFilterOidsPtr[baseOffset + i], 1L);
-				}
+					acc = AccumulateFilteredRows(acc, valuesPtr, longFilterOidsPtr + baseOffset, _currentGroupLength);
 				else
 					acc = Accumulate(acc, valuesPtr + (baseOffset - startOffset), _currentGroupLength);
 
@@ -1017,10 +997,7 @@
 
 				InitAccumulator(out acc);
 				if (hasFilter)
-				{
-					for (Int32 i = 0; i < _currentGroupLength && !_cancelled; i++)
-						acc = Accumulate(acc, valuesPtr + longFilterOidsPtr[baseOffset + i], 1L);
-				}
+					acc = AccumulateFilteredRows(acc, valuesPtr, longFilterOidsPtr + baseOffset, _currentGroupLength);
 				else
 					acc = Accumulate(acc, valuesPtr + (baseOffset - startOffset), _currentGroupLength);
 
@@ -1146,10 +1123,7 @@
 
 				InitAccumulator(out acc);
 				if (hasFilter)
-				{
-					for (Int32 i = 0; i < _currentGroupLength && !_cancelled; i++)
-						acc = Accumulate(acc, valuesPtr + longFilterOidsPtr[baseOffset + i], 1L);
-				}
+					acc = AccumulateFilteredRows(acc, valuesPtr, longFilterOidsPtr + baseOffset, _currentGroupLength);
 				else
 					acc = Accumulate(acc, valuesPtr + (baseOffset - startOffset), _currentGroupLength);
 
@@ -1177,5 +1151,175 @@
 		{
 			return acc;
 		}
+
+		/// <summary>
+		/// Largest number of filtered rows passed to a pointer hook in one call, so that
+		/// _cancelled is still tested regularly inside a large group.
+		/// </summary>
+		private const Int64 MaxFilteredRunLength = 100000L;
+
+		/// <summary>
+		/// Counts the filter entries from rowPtr onward that name directly consecutive source
+		/// rows. The result is at least 1 and at most the smaller of remaining and
+		/// MaxFilteredRunLength; remaining must be at least 1. For example, entries 5, 6, 7, 12
+		/// give 3.
+		/// </summary>
+		private static unsafe Int64 GetFilteredRunLength(Int64* rowPtr, Int64 remaining)
+		{
+			Int64 limit = Math.Min(remaining, MaxFilteredRunLength);
+			Int64 firstRow = *rowPtr;
+			Int64 runLength = 1;
+			// A repeated or descending row index ends the run, so filter order is preserved.
+			while (runLength < limit && rowPtr[runLength] == firstRow + runLength)
+				runLength++;
+
+			return runLength;
+		}
+
+		/// <summary>
+		/// Folds the Int64 values at the count source rows listed from rowPtr onward, in filter
+		/// order, with one pointer call per run of consecutive rows.
+		/// </summary>
+		private unsafe Single AccumulateFilteredRows(Single acc, Int64* valuesPtr, Int64* rowPtr, Int64 count)
+		{
+			// Points one past the last entry of the group; a count of 0 skips the loop.
+			Int64* endRowPtr = rowPtr + count;
+			while (rowPtr < endRowPtr && !_cancelled)
+			{
+				Int64 runLength = GetFilteredRunLength(rowPtr, endRowPtr - rowPtr);
+				acc = Accumulate(acc, valuesPtr + *rowPtr, runLength);
+				rowPtr += runLength;
+			}
+
+			return acc;
+		}
+
+		/// <summary>
+		/// Int32 version of the filtered fold by runs.
+		/// </summary>
+		private unsafe Single AccumulateFilteredRows(Single acc, Int32* valuesPtr, Int64* rowPtr, Int64 count)
+		{
+			Int64* endRowPtr = rowPtr + count;
+			while (rowPtr < endRowPtr && !_cancelled)
+			{
+				Int64 runLength = GetFilteredRunLength(rowPtr, endRowPtr - rowPtr);
+				acc = Accumulate(acc, valuesPtr + *rowPtr, runLength);
+				rowPtr += runLength;
+			}
+
+			return acc;
+		}
+
+		/// <summary>
+		/// Int16 version of the filtered fold by runs.
+		/// </summary>
+		private unsafe Single AccumulateFilteredRows(Single acc, Int16* valuesPtr, Int64* rowPtr, Int64 count)
+		{
+			Int64* endRowPtr = rowPtr + count;
+			while (rowPtr < endRowPtr && !_cancelled)
+			{
+				Int64 runLength = GetFilteredRunLength(rowPtr, endRowPtr - rowPtr);
+				acc = Accumulate(acc, valuesPtr + *rowPtr, runLength);
+				rowPtr += runLength;
+			}
+
+			return acc;
+		}
+
+		/// <summary>
+		/// SByte version of the filtered fold by runs.
+		/// </summary>
+		private unsafe Single AccumulateFilteredRows(Single acc, SByte* valuesPtr, Int64* rowPtr, Int64 count)
+		{
+			Int64* endRowPtr = rowPtr + count;
+			while (rowPtr < endRowPtr && !_cancelled)
+			{
+				Int64 runLength = GetFilteredRunLength(rowPtr, endRowPtr - rowPtr);
+				acc = Accumulate(acc, valuesPtr + *rowPtr, runLength);
+				rowPtr += runLength;
+			}
+
+			return acc;
+		}
+
+		/// <summary>
+		/// Byte version of the filtered fold by runs.
+		/// </summary>
+		private unsafe Single AccumulateFilteredRows(Single acc, Byte* valuesPtr, Int64* rowPtr, Int64 count)
+		{
+			Int64* endRowPtr = rowPtr + count;
+			while (rowPtr < endRowPtr && !_cancelled)
+			{
+				Int64 runLength = GetFilteredRunLength(rowPtr, endRowPtr - rowPtr);
+				acc = Accumulate(acc, valuesPtr + *rowPtr, runLength);
+				rowPtr += runLength;
+			}
+
+			return acc;
+		}
+
+		/// <summary>
+		/// Char version of the filtered fold by runs.
+		/// </summary>
+		private unsafe Single AccumulateFilteredRows(Single acc, Char* valuesPtr, Int64* rowPtr, Int64 count)
+		{
+			Int64* endRowPtr = rowPtr + count;
+			while (rowPtr < endRowPtr && !_cancelled)
+			{
+				Int64 runLength = GetFilteredRunLength(rowPtr, endRowPtr - rowPtr);
+				acc = Accumulate(acc, valuesPtr + *rowPtr, runLength);
+				rowPtr += runLength;
+			}
+
+			return acc;
+		}
+
+		/// <summary>
+		/// Double version of the filtered fold by runs.
+		/// </summary>
+		private unsafe Single AccumulateFilteredRows(Single acc, Double* valuesPtr, Int64* rowPtr, Int64 count)
+		{
+			Int64* endRowPtr = rowPtr + count;
+			while (rowPtr < endRowPtr && !_cancelled)
+			{
+				Int64 runLength = GetFilteredRunLength(rowPtr, endRowPtr - rowPtr);
+				acc = Accumulate(acc, valuesPtr + *rowPtr, runLength);
+				rowPtr += runLength;
+			}
+
+			return acc;
+		}
+
+		/// <summary>
+		/// Single version of the filtered fold by runs.
+		/// </summary>
+		private unsafe Single AccumulateFilteredRows(Single acc, Single* valuesPtr, Int64* rowPtr, Int64 count)
+		{
+			Int64* endRowPtr = rowPtr + count;
+			while (rowPtr < endRowPtr && !_cancelled)
+			{
+				Int64 runLength = GetFilteredRunLength(rowPtr, endRowPtr - rowPtr);
+				acc = Accumulate(acc, valuesPtr + *rowPtr, runLength);
+				rowPtr += runLength;
+			}
+
+			return acc;
+		}
+
+		/// <summary>
+		/// Decimal version of the filtered fold by runs.
+		/// </summary>
+		private unsafe Single AccumulateFilteredRows(Single acc, Decimal* valuesPtr, Int64* rowPtr, Int64 count)
+		{
+			Int64* endRowPtr = rowPtr + count;
+			while (rowPtr < endRowPtr && !_cancelled)
+			{
+				Int64 runLength = GetFilteredRunLength(rowPtr, endRowPtr - rowPtr);
+				acc = Accumulate(acc, valuesPtr + *rowPtr, runLength);
+				rowPtr += runLength;
+			}
+
+			return acc;
+		}
 	}
 }
